The logger forwards every debug, info and warning message to its facade, so a program that only cares about warnings and errors still gets a log full of low-value entries, and its only remedy is to remove the calls. Let callers set a `MinimumCategory` on `XLogger`, readable as well as settable: messages less severe than it should not reach the facade. Severity runs Debug, Info, Warn, Exception. Errors must always be written, and without any setting everything is logged as today. A category outside those four should be refused with an `ArgumentOutOfRangeException`, leaving the previous setting in place.

`Debug`, `Warn` and `Info` each do one thing: they call `this.fFacade.Log` with the message, a fixed category and `Priority.None`. No condition stands in front of any of those calls. The category goes along with the message, but this class never uses it to decide anything, so the amount of output depends only on how often the program calls the logger.

That is awkward because this class is where the level is chosen. A caller says `Info("cache warmed")` and the wrapper turns that into `Category.Info`. It already has all it needs to decide whether the entry is wanted, yet the user of the class has no way to say so. The nearby setter that passes `DebugEnabled` to the facade is a switch for an output, not a statement about which severities matter, so it does not fill the gap.

I want a threshold: a settable `MinimumCategory`, with anything ranking below it dropped before the facade is called. The other shape I consider is one boolean per level. That permits odd combinations, such as debug on and warnings off, and makes the common wish, warnings and worse, take several assignments. One value says it in one line, and it reuses the `Category` type the class already passes around, so callers learn no new vocabulary.

The filter could also live in a facade that wraps another facade. I decide against it because the wrapper reaches some facade members dynamically, through the property that returns `fFacade` as `dynamic`. An intermediate facade would have to expose those same members or the dynamic access would fail at run time. Keeping the check in `XLogger` leaves the facade object untouched and works for any implementation.

The comparison needs a severity order, and I do not want to take it from the numeric values of `Category`. Whether that enum is declared in order of severity still has to be checked, and even if it is today, somebody could sort it alphabetically later and silently change what gets logged. So a small private method spells the ranking out: Debug 0, Info 1, Warn 2, Exception 3. An entry is written when its rank is greater than or equal to the rank of the minimum, which means the minimum itself is included.

Take `MinimumCategory` set to `Category.Warn`. Today `Info("cache warmed")` reaches the facade as that text with `Category.Info`, and nothing can prevent it. With the threshold, the ranks are 1 against 2, the condition is false, and the facade is not called at all. `Warn("disk nearly full")` compares 2 with 2, passes, and arrives with the same text, `Category.Warn` and `Priority.None`, exactly the arguments it carries now.

The default matters most for existing code. The backing field starts at `Category.Debug`, rank 0, and none of the four ranks is lower, so a program that never touches the property sees each of its messages forwarded as before. `Debug("x")` with no configuration compares 0 with 0 and is written. The message itself is never inspected, so a null or empty text is still handed over as it is whenever its category passes.

Errors deserve a deliberate decision. Losing an error because somebody turned the volume down too far would be a poor trade, and the ranking rules it out: Exception sits at the top, so even the strictest setting, `Category.Exception`, only silences debug, info and warning messages. The error methods therefore need no check of their own and can stay as they are, provided they log under that category, as they probably do. I state the guarantee in the property's documentation so that nobody has to deduce it from the numbers.

The remaining edge is a value outside the four, for instance a cast integer such as `(Category)99`. If it were simply stored, the failure would surface later, inside some unrelated `Debug` or `Info` call, far from the mistake. So the setter ranks the value before storing it; the ranking throws `ArgumentOutOfRangeException` for anything it does not know, and the previous minimum survives because the assignment is never reached. Should `Category` gain a member one day, it will be refused loudly until someone gives it a rank, which I prefer to a guess.

The three level methods now go through one private method holding the comparison and the facade call, so the rule exists once rather than three times. Their summaries promise that entries are written, which is no longer unconditional, so each one now mentions the minimum. I put the property on the class only. Code that holds an `IXLogger` keeps compiling and simply does not see it; the threshold is set where the concrete logger is created, in the same spirit as the settings next to it, one of which is documented as something to configure once at the start.

A test with a recording facade should pin down four things. With no configuration, one call each to `Debug`, `Info` and `Warn` yields three entries with their present categories and `Priority.None`. With the minimum at `Category.Info`, the debug message disappears and the other two remain, which fixes both the inclusive boundary and the order of Info and Warn. With the minimum at `Category.Exception`, all three disappear while an error still arrives. Finally, assigning `(Category)99` throws, and reading the property afterwards returns the value that was set before.

@@ -8,6 +8,9 @@
         #region Constants and Fields
 
         private readonly ILoggerFacade fFacade;
+
+        // Debug ranks lowest, so everything is written until a caller raises the minimum.
+        private Category fMinimumCategory = Category.Debug;
 
         #endregion
 
@@ -42,6 +45,24 @@
             set { this._Facade.DebugEnabled = value; }
         }
 
+        /// <summary>Gets or sets the least severe category that is still written to the facade.</summary>
+        /// <remarks>
+        /// Severity rises from Debug through Info and Warn to Exception. Entries below the minimum
+        /// are dropped; errors rank highest and are therefore always written.
+        /// </remarks>
+        /// <value>The minimum category; <see cref="Category.Debug"/> by default, which writes everything.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the four categories above.</exception>
+        public Category MinimumCategory
+        {
+            get { return this.fMinimumCategory; }
+            set
+            {
+                // Ranking throws for an unknown category, so the previous minimum is kept.
+                SeverityOf(value);
+                this.fMinimumCategory = value;
+            }
+        }
+
         /// <summary>Only configure it once at start of user session. Set value before logger initializes.</summary>
         public bool IsPerSession //When true all log entries are appended to the same log file until shutdown
         {
@@ -54,18 +75,18 @@
 
         #region IXLogger Members
 
-        /// <summary>Writes log entries with Debug level</summary>
+        /// <summary>Writes log entries with Debug level, unless <see cref="MinimumCategory"/> is higher</summary>
         /// <param name="message">The message.</param>
         public void Debug(string message)
         {
-            this.fFacade.Log(message, Category.Debug, Priority.None);
+            this.Write(message, Category.Debug);
         }
 
-        /// <summary>Writes log entries with Warn level</summary>
+        /// <summary>Writes log entries with Warn level, unless <see cref="MinimumCategory"/> is higher</summary>
         /// <param name="message">The message.</param>
         public void Warn(string message)
         {
-            this.fFacade.Log(message, Category.Warn, Priority.None);
+            this.Write(message, Category.Warn);
         }
 
         /// <summary>Writes log entries with Error level</summary>
@@ -77,11 +98,11 @@
             this.fFacade.Log(message, Category.Exception, Priority.None);
         }
 
-        /// <summary>Writes log entries with Info level</summary>
+        /// <summary>Writes log entries with Info level, unless <see cref="MinimumCategory"/> is higher</summary>
         /// <param name="message">The message.</param>
         public void Info(string message)
         {
-            this.fFacade.Log(message, Category.Info, Priority.None);
+            this.Write(message, Category.Info);
         }
 
         /// <summary>Writes log entries with Error level</summary>
@@ -105,6 +126,40 @@
         {
             get { return this.fFacade; }
         }
+
+        /// <summary>Passes an entry to the facade unless it ranks below <see cref="MinimumCategory"/>.</summary>
+        /// <param name="message">The message.</param>
+        /// <param name="category">The category of the entry.</param>
+        private void Write(string message, Category category)
+        {
+            if (SeverityOf(category) >= SeverityOf(this.fMinimumCategory))
+            {
+                this.fFacade.Log(message, category, Priority.None);
+            }
+        }
+
+        /// <summary>
+        /// Ranks a category by severity. Spelled out here so that the filter does not depend on the
+        /// order in which the categories are declared.
+        /// </summary>
+        /// <param name="category">The category to rank.</param>
+        /// <returns>The rank; a higher number is more severe.</returns>
+        private static int SeverityOf(Category category)
+        {
+            switch (category)
+            {
+                case Category.Debug:
+                    return 0;
+                case Category.Info:
+                    return 1;
+                case Category.Warn:
+                    return 2;
+                case Category.Exception:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "The category has no severity rank.");
+            }
+        }
         #endregion //Methods
     }
 }
